Binary serialization of any document built on BaseDocumentSource fails, even when the derived class is marked serializable, because the shared base refuses it. The base should allow a binary round trip, and a restored document should have working JSON settings. JSON output must stay unchanged.

BaseDocumentSource carries no Serializable attribute. That attribute is not inherited, and the runtime's binary formatter checks every class in the chain, so a derived document that is marked serializable is still rejected because of its base. SourceDocument, which the audit row holds, and DocumentSource both derive from this class, so the gap sits under the whole family.

Marking the base is necessary but not sufficient. It owns the serializerSettings field, which always holds a JsonSerializerSettings, and that library type is not serializable either, so the failure would only move one step further. The settings are fixed configuration rather than document data, so I exclude the field from the binary form. That has its own cost: binary deserialization runs no constructors or field initializers, so the field would come back null and a derived class using it would lose its reference handling without notice. A callback after deserialization therefore rebuilds it, and both paths take the values from one helper so they cannot drift apart. Making the field static would also avoid the problem, but it would let one document's changes to the settings reach all the others.

Take a serializable derived document with default settings. Today, writing it with the binary formatter throws a SerializationException naming the base type. Afterwards the base no longer blocks it, and the restored instance has PreserveReferencesHandling.Objects and ReferenceLoopHandling.Ignore again. Newtonsoft also honours this callback, but there the constructor has already filled the field; the null check leaves that object alone, including anything a derived constructor has adjusted. The field stays protected, with the same name and type, so derived code compiles as before.

A test should round-trip a small serializable subclass, compare a few base values and assert both settings on the copy; a second should confirm that JSON text is the same. The types of the nested members a real document fills in still have to be checked, since any one of them that is not serializable would stop the formatter on its own account.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 using Dallanix.Data.Interfaces.MongoDocument;
 using Dallanix.Data.Models.Mongo;
 using Dallanix.Data.Mongo;
@@ -175,6 +176,7 @@
     /// Both Mongo interfaces are implemented here, so every derived document can be handled through
     /// either one.
     /// </summary>
+    [Serializable]
     public class BaseDocumentSource : IMongoDocument, ISimpleMongoDocument
     {
         /// <summary>
@@ -279,8 +281,23 @@
         /// it; each instance builds its own settings. PreserveReferencesHandling.Objects writes $id
         /// markers and $ref pointers so that an object reached twice is written once, and
         /// ReferenceLoopHandling.Ignore skips a reference back to an object still being written.
-        /// </summary>
-        protected JsonSerializerSettings serializerSettings = new JsonSerializerSettings()
+        /// Binary serialization skips the field, as JsonSerializerSettings is not serializable.
+        /// </summary>
+        [NonSerialized]
+        protected JsonSerializerSettings serializerSettings = CreateSerializerSettings();
+
+        /// <summary>
+        /// Binary deserialization runs no field initializers, so the settings are rebuilt here;
+        /// after JSON deserialization they already exist and are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSerializerSettings(StreamingContext context)
+        {
+            if (serializerSettings == null)
+                serializerSettings = CreateSerializerSettings();
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings() => new JsonSerializerSettings()
         {
             PreserveReferencesHandling = PreserveReferencesHandling.Objects,
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
